Once a player has swung the camera around the ball, nothing brings it back to the direction it faced when the hole began. They have to undo the swing by eye, which is hard after several turns. Please give CameraManager a ResetCameraRotation() method that other code, such as a button, can call. The camera should turn back smoothly by the shorter way round, at a speed adjustable in the inspector, with zero meaning at once. Real rotation input from the player should take over immediately. Starting a new hole should set a new reference direction. Ordinary rotation must feel exactly as it does now.

Both rotation entry points are pure pass-throughs today. UpdateCameraRotation hands its result straight to GameCamera.Rotate, and UpdateCameraRotationAngle hands over the absolute angle difference multiplied by the direction. Neither keeps any record of what it passed on, so by the time a player wants the starting view back, the manager has no idea how far the camera has been turned. Initialize sets the target, the snap flag and the state, but it records nothing about the heading either. That missing memory is the whole cause.

The smallest thing that fills the gap is a running total of the degrees sent to the camera, zeroed in Initialize. Turning back then means sending the opposite amount through the same Rotate call. The alternative is to store a world heading from the camera's transform at Initialize and steer towards it. I prefer the total, because it does not depend on whether the rotator has already settled on its heading at that moment. It also keeps Rotate as the only way this class turns the camera. It does assume that Rotate is additive, which the existing use for per-input degrees strongly suggests but which is still worth checking, along with whether anything else calls Rotate directly.

The total can grow beyond a full turn, and unwinding it literally would look silly. Folding it with Mathf.DeltaAngle before the return starts gives the shorter way round. If a player sends 270 through UpdateCameraRotation, the present code rotates by 270 and forgets it. With the new code the same 270 reaches the camera and the total reads 270. On a reset that folds to -90, so the camera goes on another 90 degrees forward and completes the circle, where unwinding would take it 270 back. Likewise a total of 400 folds to 40, and the camera turns back by 40.

A jump cut would be simpler than a gradual turn, but it would lose the player's sense of where the ball sits in the scene, so the return runs as a coroutine with a public speed in degrees per second, 360 by default. At that speed and a frame of 0.02 seconds, each step is at most 7.2 degrees, so a 90 degree return takes thirteen steps, the last one being 3.6. Because that last step subtracts the remaining total from itself, the total lands on exactly zero and the loop can compare against zero without a tolerance. A speed of zero or less makes the step as large as the whole remainder, which gives the instant version without a second code path.

I choose a coroutine over an Update method because the work exists only while a return is in progress, and because the base manager class may have per-frame behaviour of its own that I would rather not hide. The steps use Time.deltaTime, so a return simply waits if the game is paused through the time scale and carries on afterwards.

Player input has to win over a return in progress, otherwise the two would fight over the camera. Both public rotation methods therefore go through one helper that stops the return before turning. The subtle case is zero: an input handler may well report a rotation of 0 on frames where the finger is still, and treating that as input would cancel the return straight away. So only a non-zero amount interrupts. The zero itself is still passed on to GameCamera.Rotate, as it is today, so callers get the same calls with the same values. For instance, an angle difference of -15 with direction 1 sends 15 to the camera both now and afterwards.

Interrupting is safe at any point because every step of the return also goes through the total. If a return from 90 has brought the camera down to 30 and the player then turns by 10, the total is 40, and a later reset starts from there. Initialize should stop a running return as well as zero the total; zeroing alone would also end a return begun on one hole, but only when its loop next checks the total.

The existing public signatures stay as they are, including the touchSwipeSpeed parameter, which this work has no reason to touch. The state handling stays too: the aerial view is entered and left by GolfPlayer through SetGameCameraState, and since the total concerns heading only, a reset can be asked for in either state. Whatever control triggers it still has to be wired up elsewhere.

A test should rotate by a few amounts through both methods, reset, let enough frames pass, and check that CameraContainer's forward matches the one taken after Initialize. Further cases worth pinning down are a swing beyond 180 degrees returning the short way, a zero rotation leaving a return running, a non-zero one stopping it, and a second Initialize making the current heading the new reference.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,13 @@
     }
 
     public GameCamera GameCamera;
+
+    [Tooltip("Degrees per second when the camera turns back to its starting direction. Zero turns it at once.")]
+    public float RotationResetSpeed = 360f;
+
+    // Degrees the camera has been turned since the last Initialize.
+    private float turnedDegrees;
+    private Coroutine rotationReset;
 
     public GameplaycameraState CurrentState { get; private set; }
 
@@ -48,6 +56,10 @@
         GameCamera.CameraPosition.Target = player.BallRigidbody.transform;
         GameCamera.CameraPosition.SnapInstantly = true;
         CurrentState = GameplaycameraState.Gameplay;
+
+        // The direction faced now is the one ResetCameraRotation returns to.
+        StopRotationReset();
+        turnedDegrees = 0f;
     }
 
     public void SetGameplayCameraEnabled(bool enabled)
@@ -74,7 +86,7 @@
     /// </summary>
     public void UpdateCameraRotation(float result)
     {
-        GameCamera.Rotate(result);
+        TurnByPlayer(result);
     }
 
     /// <summary>
@@ -82,6 +94,51 @@
     /// </summary>
     public void UpdateCameraRotationAngle(float angleDifference, float direction, float touchSwipeSpeed)
     {
-        GameCamera.Rotate(Mathf.Abs(angleDifference) * direction);
+        TurnByPlayer(Mathf.Abs(angleDifference) * direction);
+    }
+
+    /// <summary>
+    /// Turns the camera back, the shorter way round, to where it faced at the last Initialize.
+    /// </summary>
+    public void ResetCameraRotation()
+    {
+        StopRotationReset();
+        turnedDegrees = Mathf.DeltaAngle(0f, turnedDegrees);
+        rotationReset = StartCoroutine(TurnBack());
+    }
+
+    private void TurnByPlayer(float degrees)
+    {
+        // Input of zero must not cut a running reset short.
+        if (degrees != 0f)
+        {
+            StopRotationReset();
+        }
+        Turn(degrees);
+    }
+
+    private void Turn(float degrees)
+    {
+        turnedDegrees += degrees;
+        GameCamera.Rotate(degrees);
+    }
+
+    private IEnumerator TurnBack()
+    {
+        while (turnedDegrees != 0f)
+        {
+            float maxStep = RotationResetSpeed > 0f ? RotationResetSpeed * Time.deltaTime : Mathf.Abs(turnedDegrees);
+            Turn(-Mathf.Clamp(turnedDegrees, -maxStep, maxStep));
+            yield return null;
+        }
+    }
+
+    private void StopRotationReset()
+    {
+        if (rotationReset != null)
+        {
+            StopCoroutine(rotationReset);
+            rotationReset = null;
+        }
     }
 }
